A script can only wait for a fixed time before checking the screen. When a label, a catchable item or a GUI message appears after an unpredictable delay, the script has to guess a long enough wait, which is slow or flaky. I want a command, `until S TEXT`, that keeps the game running until `show` would contain TEXT. It gives up with a warning after S seconds.

Today `Run` knows `wait S`, which calls `Host.RunSeconds` once for the whole span, and `show`, which writes the text built by `Show()`. Nothing connects the two. A script that needs, say, a result label has to wait a fixed number of seconds and hope the label is there. Any other first word lands in the default branch. So `until 3 Score: 10` today only logs "unknown command: until 3 Score: 10" and runs no frames.

I add an `until` case that hands `rest` to a new public `Until` method. I put the method next to `Tap` and `Drag`, because it is the same kind of helper. The arguments are split at the first space only, the way `Run` splits its own line. The first word is the limit in seconds, parsed with `Number`, so a non-number throws `FormatException` just as `wait` does. Everything after it is the text, so spaces inside it stay whole. I put the seconds first for that reason; the other order would need the text to be quoted.

The wait runs in steps of a tenth of a second. Before each step it checks `Show().Contains(text)`, which is an ordinal, case-sensitive match against every line `show` would print. That covers label text, toggle lines, "catch ..." and "incoming ..." entries and the "GUI: " lines alike. Each step is `Math.Min(0.1f, remaining)`, so the total never goes past S even when S is not a multiple of a tenth. The last step subtracts exactly what is left, so `remaining` reaches zero rather than drifting. I chose `RunSeconds` in slices over counting `Host.Step()` frames because frames have no length I can rely on here, while seconds match what `wait` already means. The loop also stops when `Host.QuitRequested` becomes true, so a game that quits does not keep stepping. `Run` then returns false as usual.

Edge cases. If the text is already shown, no time passes at all. If the text is empty, for example `until 5` or a bare `until`, there is nothing meaningful to wait for, because every string contains "". The method warns "nothing to wait for" and returns before parsing, so a bare `until` does not throw. A limit of 0 or less checks once and warns if the text is missing. When time runs out, the warning "not shown in time: TEXT" names the text, matching the style of the other warnings. The header comment that lists the commands gets the new one.

Examples. Suppose "Score: 10" appears 1.25 seconds in. `until 3 Score: 10` then runs 13 steps, 1.3 seconds in total, and returns quietly. With `until 3 Game Over` and no such text, it runs 3 seconds in tenths and warns. Tests should pin down three things: the total time never exceeds S, an immediate match runs no time, and a quit ends the wait early.

@@ -1,5 +1,5 @@
 // The Unity player's part of a run: the frames, the user's touches and keys, and what the screen shows.
-// One command a line (README): wait S, tap NAME, press [X Y], move X Y, release, drag NAME DX DY, key NAME, type TEXT, show, # ...
+// One command a line (README): wait S, until S TEXT, tap NAME, press [X Y], move X Y, release, drag NAME DX DY, key NAME, type TEXT, show, # ...
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +31,9 @@
 		switch (words[0]) {
 			case "wait":
 				Host.RunSeconds(Number(rest));
+				break;
+			case "until":
+				Until(rest);
 				break;
 			case "tap":
 				Tap(rest);
@@ -126,6 +129,30 @@
 		Host.Step();
 		panel.Release();
 		Host.Step();
+	}
+
+	// runs the game in steps of a tenth of a second until show would print TEXT, for at most S seconds:
+	// "until 5 Game Over" returns as soon as a line of show contains "Game Over"
+	public static void Until(string args)
+	{
+		// Only the first space splits, so TEXT keeps its spaces.
+		string[] words = args.Split(' ', 2);
+		string text = words.Length > 1 ? words[1].Trim() : "";
+		if (text.Length == 0) {
+			Debug.LogWarning("nothing to wait for: " + args);
+			return;
+		}
+		// Like wait, S that is not a number throws FormatException.
+		float remaining = Number(words[0]);
+		while (!Show().Contains(text)) {
+			if (remaining <= 0f || Host.QuitRequested) {
+				Debug.LogWarning("not shown in time: " + text);
+				return;
+			}
+			float step = Math.Min(0.1f, remaining);
+			Host.RunSeconds(step);
+			remaining -= step;
+		}
 	}
 
 	// the active object NAME, or the one whose path ends in NAME ("a/b")
